The NRF client always sends its requests to device port 44004, and the caller has no say in it. A device set up to listen on another port cannot be reached, and data coming from such a port is dropped unless the port happens to be on the built-in list. Let whoever creates the client choose the device port. Requests should go there, and data coming from that port should be accepted. Port 0 should be refused with a clear argument error. Existing callers, who name no port, must keep port 44004 and today's source filtering.

The constructor builds m_deviceRoute from IPAddress.Any and the literal 44004, and the field is readonly. A client therefore has exactly one destination port for its whole life, and nobody outside the class can influence it. The header comment says as much: every request goes to one fixed route. That is a sensible default but a poor limit, because the only way to talk to a device on a different port today is to change this class.

The sending side is only half of the problem. ProcessDataReceived compares fromRoute.Port with 4004, 4069, 44004, 4104 and 20012, and lets 8002 through only when the address is IPAddress.Any. Anything else returns before base.ProcessDataReceived is called. If I made just the destination configurable, a request would leave for the new port and the answer from that same port would be thrown away silently, which probably shows up as a timeout. The destination and the filter have to move together.

Take a device on port 50010. Under the present lines the request goes to 44004 whatever the caller wants. If data does arrive from 50010, every port comparison is true, the 8002 clause is true as well because the port is not 8002, and the method returns. With the client created for 50010, the route carries 50010, the new comparison of fromRoute.Port with m_deviceRoute.Port is false, the whole condition is false, and the data reaches the base parser.

I want the choice made at construction, through a second constructor with a fourth argument, and not through a settable property. The header comment notes that request ids mix the message id with the route's bytes. If the port could change while a request is outstanding, the id worked out for the reply could probably stop matching the one worked out for the request. Keeping m_deviceRoute readonly rules that out without any extra bookkeeping, and it matches the way the class already treats the route.

The three-argument constructor has to stay as a real constructor. Several device classes create the client with a ref connection, a maximum message size and a timeout, and Swift6TrackerNrfClient derives from it, so its base call probably uses the same form. An optional parameter would keep source compatibility but would break anything compiled separately against the old signature. Forwarding to the longer constructor with DefaultDevicePort keeps both kinds of compatibility, and the ref argument can be passed straight on, so the caller's connection is still replaced by the clone as it is now.

The type of the new argument is ushort, because the present code already casts 44004 to ushort when it builds the route. That excludes negative numbers and anything over 65535 at compile time or at the caller's own cast. The one value left that makes no sense as a destination is 0, so I reject it with ArgumentOutOfRangeException. The check sits after the null check on connection and before SwiftIpGateXcmpConnector.Create, so a bad port neither creates a connector nor touches the caller's connection. The three-argument form always passes 44004 and can never trip it.

There is an ordering detail that is easy to miss. At present m_deviceRoute is the last thing the constructor assigns, after Connector = connector. That is harmless while the filter uses only literals. Once the filter reads m_deviceRoute.Port, data arriving between those two assignments could hit a null field, since assigning Connector probably is what hooks up the receive handler. I will check that in the base class, but moving the route assignment ahead of the connector is cheap and correct either way.

In the filter I add the device port as one more accepted value and do not substitute it for 44004. The comment describes the list as shared with the other XCMP clients, and traffic from those ports may still matter to a client whose requests go elsewhere. For a default client the new comparison duplicates the existing 44004 one, so the accepted set is the same: 4069 still passes and 50010 is still dropped. The comment needs to mention the extra port, or it becomes false.

Port 8002 deserves a thought, since the list admits it only from IPAddress.Any. If someone picks 8002 as the device port, data from 8002 at any address now passes, because the device port comparison comes first and does not look at the address. I think that is right: the caller has said that the device lives on that port. Clients that do not choose 8002 keep the narrower rule.

Tests should pin down both halves. A client built with three arguments sends to 44004 and drops data from 50010; one built for 50010 sends there, passes data from 50010 and still passes 4069. A client built for 8002 accepts that port from a specific address, while a default one does not. Port 0 throws ArgumentOutOfRangeException naming devicePort and leaves the caller's connection untouched, and a null connection still gives ArgumentNullException even when the port is 0.

@@ -1,8 +1,9 @@
 /*
  * Reaches a device through an IP gate XCMP connector, optionally keyed from connection.KeyString.
- * Every request goes to one fixed route, IPAddress.Any on port 44004, set in the constructor, so
- * the route exists as soon as the client does. Request ids mix the message id with that route's
- * bytes. Incoming data is filtered by source port before the base parser sees it.
+ * Every request goes to one fixed route, IPAddress.Any on the device port. The port is chosen at
+ * construction, 44004 unless the caller names another, and does not change afterwards. Request
+ * ids mix the message id with that route's bytes. Incoming data is filtered by source port before
+ * the base parser sees it; the device port always passes that filter.
  */
 using System;
 using System.Net;
@@ -18,13 +19,35 @@
 {
     public class SwiftXcmpNrfClient : SwiftClient
     {
+        // Destination port for callers that do not name one.
+        private const ushort DefaultDevicePort = 44004;
+
         private readonly SwiftIpConnection m_deviceRoute;
 
+        // Reaches a device that listens on the default port.
         public SwiftXcmpNrfClient(ref SwiftNrfConnection connection, int maxMessageSize, int timeOut)
+            : this(ref connection, maxMessageSize, timeOut, DefaultDevicePort)
+        {
+        }
+
+        // Reaches a device that listens on devicePort. Requests go to that port, and data coming
+        // from it is accepted in addition to the usual XCMP source ports.
+        public SwiftXcmpNrfClient(
+            ref SwiftNrfConnection connection,
+            int maxMessageSize,
+            int timeOut,
+            ushort devicePort)
         {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
+            }
+
+            // Port 0 cannot be a destination. Checked before the connector is created, so a bad
+            // port leaves the caller's connection as it was.
+            if (devicePort == 0)
+            {
+                throw new ArgumentOutOfRangeException("devicePort", "Device port must not be 0.");
             }
 
             SwiftIpRemoteConnection ipConnection = connection.ConnectOver;
@@ -36,13 +59,15 @@
                 connector.XnlConnector.Delta = IpGateSecuritySettings.Encipher(connection.KeyString);
             }
 
+            // The receive filter reads the route, so the route is set before the connector is
+            // attached.
+            m_deviceRoute = new SwiftIpRemoteConnection(IPAddress.Any, devicePort);
             Connector = connector;
             // Create may replace ipConnection through ref, so the caller's connection is cloned
             // around the updated value.
             connection = connection.Clone(ipConnection);
             MaxMessageSize = maxMessageSize;
             TimeOut = timeOut;
-            m_deviceRoute = new SwiftIpRemoteConnection(IPAddress.Any, (ushort) 44004);
         }
 
         public override void Send(SwiftDeviceOperationRequest message)
@@ -83,10 +108,12 @@
         protected override void ProcessDataReceived(SwiftConnector swiftConnector, ConnectorDataRecievedEventArgs args)
         {
             SwiftIpConnection fromRoute = (SwiftIpConnection) args.Source;
-            // Uses the same source filter as the other XCMP clients: ports 4004, 4069, 44004, 4104
-            // and 20012 from any address, or 8002 only from IPAddress.Any. The cast requires
-            // SwiftIpConnection sources.
-            if (fromRoute.Port != 4004 &&
+            // Accepts the device port of this client from any address. Beyond that it uses the same
+            // source filter as the other XCMP clients: ports 4004, 4069, 44004, 4104 and 20012 from
+            // any address, or 8002 only from IPAddress.Any. The cast requires SwiftIpConnection
+            // sources.
+            if (fromRoute.Port != m_deviceRoute.Port &&
+                fromRoute.Port != 4004 &&
                 fromRoute.Port != 4069 &&
                 fromRoute.Port != 44004 &&
                 fromRoute.Port != 4104 &&
